The setup tests only check one half of the boundary fence's geometry. The walk only ever grows the fence towards positive x and z, only the saved fence from -1 to 1 is loaded, and fading is only checked at the +X edge. An axis swap, a sign error, or a fence that fades by distance from the origin rather than from its own edges would all pass. I want the tests to also cover a walk towards negative x and z with the values it saves, a saved fence away from the origin, and fading at the other three edges.

The tests drive the setup scene through a small harness. `Head` places the camera and runs one frame. `Frames`, `Press`, `Shown` and `Saved` come in statically, probably from the host class. The first-run test walks from the origin to (0.7, 0.88) and checks a 0.75 by 1.0 m fence centred at x 0.375. It then cancels at (0.3, 0.3) and walks to (1, 1), giving 0.75 m sides and a z centre of 0.625. Finally it checks that MinX, MaxX, MinZ and MaxZ are saved as 0.25, 1, 0.25, 1. Every position the head reaches has x and z of zero or more, so the low edges of the fence never move after the walk starts.

That leaves a gap. If the controller only updated the maximum edges, or computed the centre as half the side rather than the midpoint of the edges, every current assertion would still pass. For a fence from 0 to 1, half the side (0.5) and the midpoint (0.5) are the same number. For the restarted fence from 0.25 to 1, the test checks only the z centre, 0.625, and never the x centre. So positions and saved values below zero are never exercised.

The return-visit test has the same blind spot. The saved fence runs from -1 to 1 on both axes, so its centre is the origin, and the test only checks `localScale.x` equal to 2. A fence drawn at the origin whatever file was loaded would pass.

The fade test stands at (0.75, 0) inside a fence from -1 to 1. It checks an alpha of 0.075 on `BoundsX`, then hiding at 0.6, then the ShowBoundary and shoulder-button overrides and the 0.5 minimum alpha. Only the +X edge is ever approached. A controller that measured only the x distance, or only the distance to the positive edges, would pass. So would one that measured from the origin instead of from the saved edges, because with a symmetric fence the two agree.

I don't want to change any existing expectation. The first-run test's saved values stay as they are, and I add a second first-run test instead of bending the first one. It starts the same way: delete the bounds file, new `Scene(false)`, head at the origin, 60 frames, Ok, 110 frames, WalkCarefully. Then it mirrors the first walk. At (-0.7, -0.5), -0.7 snaps to -0.75 and the z side is 0.5, so the fence stays hidden, just as (0.7, 0.5) does. At (-0.7, -0.88), z snaps to -1.0, so the fence is 0.75 by 1.0 m from -0.75 to 0 and -1 to 0. Its centre is (-0.375, -0.5) and the tilings are 4 and 3, as in the positive walk.

The walk then goes on to (0.5, -0.5). That moves only the high x edge, to 0.5. The fence becomes 1.25 by 1.0 m centred at x -0.125, and since the tilings are the sides times four, `BoundsZ` tiles 5 while `BoundsX` stays at 4. After Ok and 110 frames the message is PressA, and the saved file must hold -0.75, 0.5, -1, 0. A version that only grew the maximum edges would save MinX and MinZ as 0. One that used half the side for the centre would put it at 0.625 instead of -0.125. Either would fail these checks.

Four assertions keep repeating: the box is active, then its x and z scale and its x and z position. I add a small private helper, `Fence`, next to `Head`. It takes doubles, so its comparisons use the same precision-3 `Assert.Equal` overload the file already uses for these values. The new cases use it, but I leave the existing first-run assertions written out. Rewriting them through the helper would change lines that are not part of this task.

The existing first-run test gets two sharper checks. After (0.7, 0.88) the fence runs from 0 to 1 in z, so its z position must be 0.5, and its comment now names both centres. After the cancel and the walk to (1, 1), the comment already says the centre is 0.625 on each axis, but only z is asserted. I add the x check so the test asserts what the comment claims.

For the return visit I add an off-centre file after the broken-file loop: MinX -0.5, MaxX 1.5, MinZ 0, MaxZ 1. `Saved(false, text)` is already called with arbitrary contents in that loop, so this is the same call. After 60 frames the message must be PressA, and the fence must be 2 by 1 m centred at (0.5, 0.5). The tilings must be 4 for `BoundsX` (the 1 m z side) and 8 for `BoundsZ` (the 2 m x side). Today a fence that ignored MinX and MaxX and sat at the origin would not be caught. With this case it shows up in the position check.

Fading gets a new fact, so the existing one keeps its exact sequence. It walks three steps in a fence saved by `Saved(true)`: each step pairs a position 0.25 m inside the -X, +Z or -Z edge with one 0.4 m inside. The near spots are (-0.75, 0), (0, 0.75) and (0, -0.75), and the fence must be active there with an alpha of 0.075. At (-0.6, 0), (0, 0.6) and (0, -0.6) it must hide.

The hide spots are written as literals rather than computed, and 0.6f is the same float the existing test already uses at the +X edge. That edge case already lies exactly at the hiding threshold, so the new cases share its rounding. A computed product like -0.75f times 0.8f would only agree by luck.

The same fact then loads the off-centre file with `Saved(true, ...)`. At (1.25, 0.5) the nearest edge is MaxX, 0.25 m away, while the z edges are 0.5 m away. At (-0.25, 0.5) the nearest is MinX, also 0.25 m. Both must show 0.075. At (0.5, 0.5), the fence's own centre, the nearest edge is 0.5 m away, past the 0.4 m at which it hides, so it must hide. Measured from the origin instead, (-0.25, 0.5) would be far from any of the old ±1 edges and hide, and (0.5, 0.5) would be 0.5 m from them. So that mistake fails the second near case.

I also check `BoundsZ`'s alpha beside `BoundsX`'s, both at the Z edges and once at the +X edge in the existing fade test. The z-facing walls probably take the same fade as the x-facing ones. If they took a different colour, a +Z edge that faded only its x walls would be a visible bug. Checking both pins down that the whole fence fades together, whichever edge is near.

The header comment listed "fading near the edge" and "good or broken files". It now mentions both walk directions, off-centre files and each edge. Nothing outside the tests changes, no shared helper is altered, and every earlier assertion keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Checks the first-run fence walk and its save, return visits with good or broken files, fading
- * near the edge, the eye-level lift, message fades and quitting. Host writes or deletes the shared
+ * Checks the first-run fence walk and its save in both directions, return visits with good,
+ * off-centre or broken files, fading near each edge, the eye-level lift, message fades and
+ * quitting. Host writes or deletes the shared
  * bounds file before each scene, and Head sets the head and runs one frame so the controllers see
  * it.
  */
@@ -25,6 +26,15 @@
     scene.Frame();
   }
 
+  // Checks that the fence shows with the given sides and centre.
+  private static void Fence(Scene scene, double sizeX, double sizeZ, double centreX, double centreZ) {
+    Assert.True(scene.BoundsBox.activeSelf);
+    Assert.Equal(sizeX, scene.BoundsBox.transform.localScale.x, 3);
+    Assert.Equal(sizeZ, scene.BoundsBox.transform.localScale.z, 3);
+    Assert.Equal(centreX, scene.BoundsBox.transform.localPosition.x, 3);
+    Assert.Equal(centreZ, scene.BoundsBox.transform.localPosition.z, 3);
+  }
+
   [Fact]
   public void FirstRunWalksAndSavesTheFence() {
     File.Delete(BoundsFile);
@@ -39,13 +49,14 @@
     // 0.7 snaps to 0.75: one side past 0.6 m is not enough.
     Head(scene, 0.7f, 1.7f, 0.5f);
     Assert.False(scene.BoundsBox.activeSelf);
-    // At z 0.88 the side snaps to 1.0, so the fence shows at 0.75 by 1.0 m, centred at x 0.375;
-    // the tilings 4 and 3 are the 1.0 m and 0.75 m sides times four.
+    // At z 0.88 the side snaps to 1.0, so the fence shows at 0.75 by 1.0 m, centred at x 0.375,
+    // z 0.5; the tilings 4 and 3 are the 1.0 m and 0.75 m sides times four.
     Head(scene, 0.7f, 1.7f, 0.88f);
     Assert.True(scene.BoundsBox.activeSelf);
     Assert.Equal(0.75, scene.BoundsBox.transform.localScale.x, 3);
     Assert.Equal(1.0, scene.BoundsBox.transform.localScale.z, 3);
     Assert.Equal(0.375, scene.BoundsBox.transform.localPosition.x, 3);
+    Assert.Equal(0.5, scene.BoundsBox.transform.localPosition.z, 3);
     Assert.Equal(4, scene.Bounds.BoundsX.mainTextureScale.x);
     Assert.Equal(3, scene.Bounds.BoundsZ.mainTextureScale.x);
 
@@ -61,6 +72,7 @@
     Assert.Equal(0.75, scene.BoundsBox.transform.localScale.z, 3);
     // From 0.25 to 1 on each axis gives 0.75 m sides and a centre of 0.625.
     Assert.Equal(0.625, scene.BoundsBox.transform.localPosition.z, 3);
+    Assert.Equal(0.625, scene.BoundsBox.transform.localPosition.x, 3);
 
     Press(scene, "Ok");
     Frames(scene, 110);
@@ -70,6 +82,39 @@
     Press(scene, "Ok");
     Frames(scene, 60);
     Assert.Equal("off", Shown(scene.Message));
+  }
+
+  [Fact]
+  public void FirstRunGrowsTheFenceBothWays() {
+    File.Delete(BoundsFile);
+    Scene scene = new Scene(false);
+    Head(scene, 0, 1.7f, 0);
+    Frames(scene, 60);
+    Press(scene, "Ok");
+    Frames(scene, 110);
+    Assert.Equal("WalkCarefully", Shown(scene.Message));
+
+    // Walking towards negative x and z grows the fence from its low edges: -0.7 snaps to -0.75 and
+    // -0.5 leaves the z side at 0.5, one side short of 0.6 m.
+    Head(scene, -0.7f, 1.7f, -0.5f);
+    Assert.False(scene.BoundsBox.activeSelf);
+    // -0.88 snaps to -1.0: 0.75 by 1.0 m again, now centred at -0.375, -0.5, with the same tilings.
+    Head(scene, -0.7f, 1.7f, -0.88f);
+    Fence(scene, 0.75, 1.0, -0.375, -0.5);
+    Assert.Equal(4, scene.Bounds.BoundsX.mainTextureScale.x);
+    Assert.Equal(3, scene.Bounds.BoundsZ.mainTextureScale.x);
+    // Going on to x 0.5 moves only the high x edge: 1.25 by 1.0 m centred at x -0.125, and the
+    // 1.25 m side tiles five times.
+    Head(scene, 0.5f, 1.7f, -0.5f);
+    Fence(scene, 1.25, 1.0, -0.125, -0.5);
+    Assert.Equal(4, scene.Bounds.BoundsX.mainTextureScale.x);
+    Assert.Equal(5, scene.Bounds.BoundsZ.mainTextureScale.x);
+
+    Press(scene, "Ok");
+    Frames(scene, 110);
+    Assert.Equal("PressA", Shown(scene.Message));
+    IDictionary<string, string> saved = IniHelper.LoadIni(BoundsFile);
+    Assert.Equal(new[] { -0.75f, 0.5f, -1, 0 }, new[] { "MinX", "MaxX", "MinZ", "MaxZ" }.Select(key => float.Parse(saved[key])));
   }
 
   [Fact]
@@ -94,6 +139,15 @@
       Frames(scene, 60);
       Assert.Equal("PleaseStand", Shown(scene.Message));
     }
+
+    // A fence saved off the origin shows around its own centre: -0.5 to 1.5 by 0 to 1 gives a 2 by
+    // 1 m fence at x 0.5, z 0.5, tiling 4 along the 1 m side and 8 along the 2 m side.
+    scene = Saved(false, "MinX=-0.5\nMaxX=1.5\nMinZ=0\nMaxZ=1\n");
+    Frames(scene, 60);
+    Assert.Equal("PressA", Shown(scene.Message));
+    Fence(scene, 2, 1, 0.5, 0.5);
+    Assert.Equal(4, scene.Bounds.BoundsX.mainTextureScale.x);
+    Assert.Equal(8, scene.Bounds.BoundsZ.mainTextureScale.x);
   }
 
   [Fact]
@@ -103,6 +157,7 @@
     Assert.True(scene.BoundsBox.activeSelf);
     // Standing 0.25 m inside the edge at 1 shows the fence at alpha 0.075; 0.4 m inside, it hides.
     Assert.Equal(0.075, scene.Bounds.BoundsX.color.a, 3);
+    Assert.Equal(0.075, scene.Bounds.BoundsZ.color.a, 3);
     Head(scene, 0.6f, 1.7f, 0);
     Assert.False(scene.BoundsBox.activeSelf);
     Press(scene, "ShowBoundary");
@@ -121,6 +176,33 @@
     Assert.True(scene.BoundsBox.activeSelf);
     // With BoundsMinAlpha at 0.5 the fence stays at 0.125 where it would otherwise hide.
     Assert.Equal(0.125, scene.Bounds.BoundsX.color.a, 3);
+  }
+
+  [Fact]
+  public void FenceFadesNearEveryEdge() {
+    Scene scene = Saved(true);
+    // Each step is a spot 0.25 m inside the -X, +Z or -Z edge, then one 0.4 m inside the same edge.
+    foreach (float[] step in new[] { new[] { -0.75f, 0, -0.6f, 0 }, new[] { 0, 0.75f, 0, 0.6f }, new[] { 0, -0.75f, 0, -0.6f } }) {
+      // Near any edge the whole fence fades to 0.075, as at +X; further in, it hides.
+      Head(scene, step[0], 1.7f, step[1]);
+      Assert.True(scene.BoundsBox.activeSelf);
+      Assert.Equal(0.075, scene.Bounds.BoundsX.color.a, 3);
+      Assert.Equal(0.075, scene.Bounds.BoundsZ.color.a, 3);
+      Head(scene, step[2], 1.7f, step[3]);
+      Assert.False(scene.BoundsBox.activeSelf);
+    }
+
+    // An off-centre fence fades by its own edges, not by distance from the origin: from -0.5 to 1.5
+    // by 0 to 1, x 1.25 and x -0.25 are each 0.25 m inside, while the centre at 0.5, 0.5 is 0.5 m
+    // from the nearest edge and hides.
+    scene = Saved(true, "MinX=-0.5\nMaxX=1.5\nMinZ=0\nMaxZ=1\n");
+    foreach (float x in new[] { 1.25f, -0.25f }) {
+      Head(scene, x, 1.7f, 0.5f);
+      Assert.True(scene.BoundsBox.activeSelf);
+      Assert.Equal(0.075, scene.Bounds.BoundsX.color.a, 3);
+    }
+    Head(scene, 0.5f, 1.7f, 0.5f);
+    Assert.False(scene.BoundsBox.activeSelf);
   }
 
   [Fact]
